When a program traces heavily, the trace viewer becomes sluggish, because the grid's filter is rebuilt and reapplied for every single message that arrives. The cost of each message grows with the number of events already listed, so the window is slowest exactly when someone needs it. Bursts of messages should cost the window far less work. The events shown, their order, the MaxSize limit and the collecting of tags must stay as they are, and one bad message must not cost its neighbours. A delay of about a tenth of a second before events appear is acceptable.

The view model subscribes to the trace service's OnMessage, moves each message to the dispatcher of the constructing thread, and handles it there in TraceReceived. That method wraps the message, shows it to every filter, calls UpdateFilter through Execute.OnUIThread, adds the event to Items and trims from the front. Everything in that sequence happens once per message, the filter rebuild included.

The rebuild is the expensive step. The header says the predicate is applied to the grid's default collection view, and giving a WPF collection view a new predicate makes it run that predicate over all its items again. One message therefore costs work in proportion to the whole list, not to the one event that is new. With the default limit of 1024 events, a full list means roughly a thousand evaluations of the combined predicate for each arrival, and the grid probably has to regenerate its rows as well.

Take a burst of 500 messages landing on a full list of 1024. Under the present lines the dispatcher receives 500 separate calls and performs 500 rebuilds, which comes to about half a million evaluations, all on the thread that also has to paint and react to the mouse. That is the sluggishness I want to remove.

The tempting shortcut is to stop rebuilding on arrival and do it only when the tools panel closes. I do not trust that. The filters collect tag values from messages, and the rebuild follows directly after they have seen the new one, so a predicate made earlier may well not know a tag that has only just turned up. How each filter treats an unknown tag would have to be checked in its own code, and I would rather not depend on it. The rebuild has to remain tied to arrival; it just does not have to happen for every message.

So I group the messages. Rx is already in use here, and its Buffer operator with a time span and a count does what is needed: it hands over a list when the interval passes or when the count is reached, whichever comes first, and keeps arrival order. A hand-written queue with a dispatcher timer would do the same with more state to guard, since messages probably arrive on other threads. The operator keeps its own list safely and stops its timer when the subscription ends.

I choose 100 milliseconds and 200 messages. A tenth of a second is short enough that the viewer still feels live, and it caps the rebuilds caused by a steady trickle at about ten per second. The count keeps one dispatcher call from growing without bound in a flood, so the window gets a chance at other work between batches. If the burst of 500 arrives within one interval it becomes batches of 200, 200 and 100, hence three rebuilds instead of 500.

A timed buffer also emits empty lists while nothing is being traced. I drop those with Where before ObserveOn, so that an idle viewer does not wake the dispatcher ten times a second for nothing. The order of the operators matters here: grouping and discarding happen ahead of the switch to the dispatcher, and only lists with something in them cross over.

Within a batch I keep the sequence the single message has today. First every message is wrapped and shown to the filters, then the predicate is rebuilt once, then the events are listed. When the rebuild runs, the filters already hold the tags of the entire batch, so each event is judged by a predicate that could take its tag into account. The only shift is that the predicate also knows tags from slightly later messages in the same batch, which is harmless because the next message would have brought them in anyway.

Error handling needs care. Today the try block surrounds one message, so a message that cannot be wrapped, or that makes a filter throw, disappears alone. One try around a whole batch would widen that loss to as many as 200 messages. I therefore catch per message while collecting, and the others go on. A second catch covers the rebuild and the listing. If the rebuild throws, the batch is not listed, which matches what happens now to each message whose rebuild fails. An exception out of Items itself would cost the remainder of its batch; I accept that, because it would mean the grid is already in trouble.

Trimming can be tidier when the number of incoming events is known. I make room first and then add, so Items does not run over the limit in between. With 1020 events listed, a limit of 1024 and a batch of 10, six old events go and ten come in, leaving 1024. The present lines reach the same list by adding four without trimming and then removing one for each of the remaining six.

The limit can also be smaller than a batch. With MaxSize at 50 and a batch of 200, the first 150 events would be added only to be removed again, so I skip them and list the last 50 after clearing the older ones. The result equals today's. The filters have still seen all 200, so their tag lists miss nothing. The loop that makes room also checks that Items is not empty, so an odd negative limit leads to an empty list instead of an exception that is swallowed.

I considered adding the events with a single range call, but a range addition on a bindable collection normally announces a reset, and a reset can cost the grid its selection and may affect how the conductor tracks its children. Individual Add calls tell the view exactly what has changed. Since the repeated rebuild is the dominant cost, keeping the single notifications is the safer choice.

Closing needs little change. The token still ends the subscription, and the handler still checks it first, so a batch already queued on the dispatcher is ignored. Messages gathered but not yet handed over are discarded with the buffer, which is right for a window that is gone. The constructor keeps its parameters, which matters because the tool link obtains this view model from the container. Several comments speak of single messages or of the old handler and have to follow, including the remark that a lowered MaxSize takes effect on the next message; it now waits for the next batch.

A test should feed a few hundred messages through a stub trace service, pump the dispatcher beyond the interval, and check that Items holds the newest MaxSize events in arrival order. A counting filter should show one GenerateFilter call per batch while its OnMessage sees every message. Another case should let a filter throw for one message in the middle and expect its neighbours to be listed, and a last one should close the window with messages pending and expect Items to stay unchanged. Whether the trace service can be stubbed easily through IUrbHost still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Receives trace messages on the dispatcher of the thread that built it and wraps each in a
- * TraceEventViewModel. Every message goes to all IFilter instances so they can collect tag values,
- * and it is then appended to Items, with the oldest entries dropped beyond MaxSize. The grid's
- * default collection view is filtered by ANDing the predicates from all filters. That predicate is
- * rebuilt on each message and whenever the tools panel closes, and closing the window cancels the
- * subscription.
+ * Receives trace messages in short batches on the dispatcher of the thread that built it and wraps
+ * each message in a TraceEventViewModel. Every message goes to all IFilter instances so they can
+ * collect tag values, and the batch is then appended to Items, with the oldest entries dropped
+ * beyond MaxSize. The grid's default collection view is filtered by ANDing the predicates from all
+ * filters. Replacing that predicate makes the view test every listed event again, so it is rebuilt
+ * once per batch, not per message, and whenever the tools panel closes. Closing the window cancels
+ * the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
     {
         private bool _isToolsOpened;
         /// <summary>
-        /// Its token ends the trace subscription, and TraceReceived also checks it so messages
+        /// Its token ends the trace subscription, and TracesReceived also checks it so batches
         /// already queued are dropped after cancellation.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+
+        /// <summary>
+        /// The longest time a message waits for others before its batch is handed on.
+        /// </summary>
+        private static readonly TimeSpan BatchInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// A batch of this many messages is handed on at once, which keeps each turn on the
+        /// dispatcher short during a flood.
+        /// </summary>
+        private const int BatchSize = 200;
 
         /// <summary>
         /// Filled from every IFilter export that MEF supplies.
@@ -43,9 +55,14 @@
             DisplayName = Properties.Resources.TraceViewerToolLink_Display_Name_Tormeno;
 
             Filters.AddRange(filters);
-            // ObserveOn with the current dispatcher runs TraceReceived on the constructing thread,
-            // and the token unsubscribes once _cancel is cancelled.
-            TraceHelper.GetTraceService(host).OnMessage.ObserveOn(Dispatcher.CurrentDispatcher).Subscribe(TraceReceived, () => { }, _cancel.Token);
+            // Buffer also emits empty batches while nothing is traced; they are dropped before they
+            // reach the dispatcher. ObserveOn with the current dispatcher runs TracesReceived on the
+            // constructing thread, and the token unsubscribes once _cancel is cancelled.
+            TraceHelper.GetTraceService(host).OnMessage
+                .Buffer(BatchInterval, BatchSize)
+                .Where(batch => batch.Count > 0)
+                .ObserveOn(Dispatcher.CurrentDispatcher)
+                .Subscribe(TracesReceived, () => { }, _cancel.Token);
         }
 
         private void UpdateFilter()
@@ -62,34 +79,71 @@
             }            
         }
 
-        private void TraceReceived(TraceMessageInfo obj)
-        {
+        /// <summary>
+        /// Handles one batch in arrival order: the filters see all of its messages, the predicate
+        /// is rebuilt once, and then the events are listed.
+        /// </summary>
+        private void TracesReceived(IEnumerable<TraceMessageInfo> batch)
+        {
+            if (_cancel.IsCancellationRequested)
+            {
+                return;
+            }
+            var events = CollectEvents(batch);
+            if (events.Count == 0)
+            {
+                return;
+            }
             try
             {
-                if (_cancel.IsCancellationRequested)
+                Execute.OnUIThread(UpdateFilter);
+                AppendEvents(events);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private List<TraceEventViewModel> CollectEvents(IEnumerable<TraceMessageInfo> batch)
+        {
+            var events = new List<TraceEventViewModel>();
+            foreach (var message in batch)
+            {
+                try
                 {
-                    return;
+                    var viewModel = new TraceEventViewModel(message);
+                    // Filters see the event before it is listed, so its tag is already in their lists.
+                    Filters.OnMessage(viewModel);
+                    events.Add(viewModel);
                 }
-                var viewModel = new TraceEventViewModel(obj);
-                // Filters see the event before it is listed, so its tag is already in their lists.
-                Filters.OnMessage(viewModel);
-
-                Execute.OnUIThread(UpdateFilter);
+                catch (Exception)
+                {
+                    // A message that fails is left out alone; the rest of the batch goes on.
+                }
+            }
+            return events;
+        }
+
+        private void AppendEvents(List<TraceEventViewModel> events)
+        {
+            // When a batch exceeds MaxSize only its newest events can stay, so the others are
+            // never listed.
+            var incoming = events.Skip(Math.Max(0, events.Count - MaxSize)).ToList();
+            // Makes room at the front first, so Items does not grow beyond MaxSize in between.
+            while (Items.Count > 0 && Items.Count + incoming.Count > MaxSize)
+            {
+                Items.RemoveAt(0);
+            }
+            // Added one by one, so the view is told of each new event and not of a reset.
+            foreach (var viewModel in incoming)
+            {
                 Items.Add(viewModel);
-                // Trims from the front; with MaxSize 1024 the 1025th message removes the oldest,
-                // and lowering MaxSize drops the surplus on the next message.
-                while (Items.Count > MaxSize)
-                {
-                    Items.RemoveAt(0);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The number of events kept in Items, 1024 by default.
+            }
+        }
+
+        /// <summary>
+        /// The number of events kept in Items, 1024 by default. Lowering it drops the surplus when
+        /// the next batch of messages arrives.
         /// </summary>
         private int _maxSize = 1024;
 
@@ -139,7 +193,8 @@
         {
             if (!_cancel.IsCancellationRequested)
             {
-                // Cancelling ends the subscription and makes TraceReceived return early.
+                // Cancelling ends the subscription, discards the batch still being gathered and
+                // makes TracesReceived return early.
                 _cancel.Cancel();
             }
             _cancel?.Dispose();
